The example timed action always runs exactly 10 steps of one second each. Exercising the path where the action finishes before its timeout therefore needs a timeout above ten seconds, and a test that wants a quick run cannot get one. The number of steps and the length of each step should be adjustable, while the current 10 × 1 s behaviour stays the default.

Today `action()` loops while `ix < 10`. Each pass appends " - ix" to `data` and then sleeps for 1000 ms, after checking `arretDemander` without waiting. The whole action therefore lasts about ten seconds, and stop requests are only seen once per second. The test harness `Test_QUAMERATimeOutThreadActionExample.execute(timeOut_ms)` can only vary the timeout. A timeout below ten seconds always ends in the timeout path. Reaching the normal "action finished in time" path means waiting more than ten seconds, and the clean-completion case is exactly what an example class should make easy to show.

I want two public fields on the example class: `nombreEtapes` (default 10) and `dureeEtape_ms` (default 1000). The loop bound and the sleep will use them. Public fields match the existing `data` field, and the existing test sets `data` through an object initializer, so the new settings can be given the same way. A constructor parameter would be the other choice. It would break that initializer style, and callers that build the object with no arguments would need a parameterless constructor kept next to it. With field defaults equal to the current literals, nothing changes for anyone who does not set them. The test that builds the object with `data = "initialisation"` still starts with "initialisation - 0 - 1" and, under its timeout, still never reaches "- 9".

Edge cases: `Thread.Sleep(-1)` means an infinite sleep, and other negative values throw. The catch block would turn that into a message appended to `data`, but an infinite sleep would hang the action until the timeout. I clamp the sleep with `Math.Max(0, dureeEtape_ms)` so a bad value just means no pause; `System` is already imported. A zero or negative `nombreEtapes` makes the loop not run at all. `actionEnded` is still set right away and `data` stays as given, which is a sensible "nothing to do" result. The summary on `action()` says it polls the stop signal once a second. That becomes false when the step length changes, so it has to say once per step instead.

The harness gets an overload `execute(timeOut_ms, nombreEtapes, dureeEtape_ms)` that sets both fields before calling `action.execute`. The existing `execute(timeOut_ms)` delegates to it with 10 and 1000, keeping one place that wires up the `ended` handler and the initial `data`. Its output for any timeout is unchanged.

Take `nombreEtapes = 3`, `dureeEtape_ms = 200` and a timeout of 2000 ms. Under the new lines the action ends after roughly 600 ms with `data` equal to "initialisation - 0 - 1 - 2", and the event should report the timeout as not reached. Under the present lines the same timeout cuts off a ten-second run, so `data` holds only the first two or so steps and the timeout is reached. A test should check that completed case, including that "- 3" never appears. It should also check that leaving the fields at their defaults still gives the "initialisation - 0 - 1" prefix.

@@ -15,8 +15,18 @@
         public string data;
 
         /// <summary>
-        /// Polls the stop signal once a second and always signals actionEnded, even after an
-        /// exception.
+        /// nombre d'étapes exécutées par action() (10 par défaut)
+        /// </summary>
+        public int nombreEtapes = 10;
+
+        /// <summary>
+        /// durée d'une étape en millisecondes (1000 par défaut, une valeur négative vaut 0)
+        /// </summary>
+        public int dureeEtape_ms = 1000;
+
+        /// <summary>
+        /// Polls the stop signal once per step (dureeEtape_ms) and always signals actionEnded,
+        /// even after an exception.
         /// </summary>
         protected override void action()
         {
@@ -25,13 +35,13 @@
                 // Created inside the action, so a stop before this line finds no event and aborts
                 // the thread.
                 arretDemander = new AutoResetEvent(false);
-                for (int ix = 0; ix < 10; ix++)
+                for (int ix = 0; ix < nombreEtapes; ix++)
                 {
                     if (arretDemander.WaitOne(0, true))
                     { break; }
                     data = data + " - " + ix.ToString();
                     //mettre ici le code de l'action a limité dans le temps
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(Math.Max(0, dureeEtape_ms));
                 }
                 actionEnded.Set();
             }
@@ -48,11 +58,19 @@
         private QUAMERATimeOutThreadActionExample action;
 
         public void execute(int timeOut_ms)
+        { execute(timeOut_ms, 10, 1000); }
+
+        /// <summary>
+        /// variante avec un nombre d'étapes et une durée d'étape choisis
+        /// </summary>
+        public void execute(int timeOut_ms, int nombreEtapes, int dureeEtape_ms)
         {
             action = new QUAMERATimeOutThreadActionExample();
             // The handler runs on the control thread, not the caller's.
             action.ended += new QUAMERATimeOutThreadAction.EndedEventHandler(this.thread_ended);
             action.data = "initialisation";
+            action.nombreEtapes = nombreEtapes;
+            action.dureeEtape_ms = dureeEtape_ms;
             action.execute(timeOut_ms);
         }
 
